The frequency-response tool's tests check less than their names and comments promise.

The full-run test is named for the spectrum's peak sitting at the resonance, but it only checks the resonance text and the number of points. The Stop test clicks Start without waiting for a poll reply first, although the full-run test explains that this timing matters. It also never checks that a stopped run stays stopped. The refusal test says Jog Manual blocks the tool and nothing opens, but it only checks the message.

The tests should pin down what they claim, so regressions in the tool cannot slip past them.

The first test runs the tool to completion. It clicks Start right after a poll reply, waits for the button caption to return to Start, then reads two things: the resonance text box must say "250", and the first chart series must hold 99 points. Its name, and the file header, promise more than that. The spectrum's peak should sit at the drive's resonance. As written, a tool that fills the text box correctly but plots its data shifted, reversed or flat would still pass, as long as it plotted 99 points.

I want to find the highest point in the series and check that its X value matches the resonance. The series is a `Series` of `DataPoint`s from the charting namespace, which is already imported. A plain loop over `Points` is enough, keeping the point whose `YValues[0]` is largest. I compare `peak.XValue` against 250 with xUnit's precision overload at zero decimals. That tolerates a bin centre that is not a whole number and still fails on any real offset. It probably holds because the resonance value is derived from that same peak, but the X axis being in the resonance's units is an inference I rely on. I also keep the count check, reading the count from the same series variable.

Take a run whose largest Y value lies at X = 250. Today the test passes, and it keeps passing. Now take a plot whose peak lands at, say, X = 125 while the text box still reads "250". Today the test passes. With the added check it fails, reporting expected 250 and actual 125.

The Stop test has a real timing bug. The full-run test's comment says Start is clicked just after a poll reply so that the run's request is not answered together with the next poll. The Stop test clicks Start with no such call. Whether its run request collides with a poll therefore depends on where the poll cycle happens to be. The later assertion that row 0 of the motion monitor reads 310 "from a fresh reply" is then built on an uncertain sequence. The fix that the file itself suggests is to call `s.AfterPoll()` before the first click, exactly as the full-run test does, with a short comment pointing back to the same reason. I could instead add a wait before the click, but a fixed pump interval does not line up with the poll reply the way the existing helper does.

The Stop test also only checks the state immediately after the second click. The caption reads Start, the monitor shows 310, and no resonance is shown. That does not show the run actually ended. A run that only flipped its button caption, and kept collecting, could still write a resonance into the text box a moment later. I add a further `s.Pump(1000)` and repeat two checks: the caption is still Start and the resonance box is still empty. One second cannot prove the run never resumes. It does catch an abandoned run that is still working in the background, which is the likely failure. I deliberately do not re-check the monitor value after that pump, because later polls may legitimately change it.

The refusal test's comment says that with Jog Manual open the menu "shows the refusal message and opens nothing". Only the message is asserted. The EtherCAT half of the same test already uses `Assert.Null(s.Tool<FFT>("fFFT"))` to show nothing opened, so `Tool<FFT>` returns null for a form that is not open. I add the same assertion right after the Jog Manual message check. Without it, a menu handler that showed the warning and then opened the tool anyway would pass.

The header comment should describe what the tests now pin down. It should say that Stop leaves no result arriving afterwards, and that refusal opens nothing in both cases. No other file depends on these tests. Names, fields read through `Session.Field`, and the existing assertions all stay as they are. Every existing check is kept, only joined by stricter ones.

One edge case in the peak search: the loop starts from `Points[0]`. That is safe because the count assertion just before it has already required 99 points, so the series is never empty when the loop runs. Ties between equal maxima keep the first one found. A real resonance peak should not produce a tie, and if it does, the X check still tells me which bin won.

@@ -1,7 +1,8 @@
 /*
  * Tests the frequency-response (FFT) tool. A full run must plot a spectrum with its peak at the
- * drive's resonance, and Stop must end a run early with monitoring resumed. The tool must be
- * refused while Jog Manual is open or while the drive is under EtherCAT control.
+ * drive's resonance, and Stop must end a run early with monitoring resumed and no result
+ * arriving afterwards. The tool must be refused, opening nothing, while Jog Manual is open or
+ * while the drive is under EtherCAT control.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,18 @@
                 s.Until(() => start.Text == "Start");
                 // The run must report a resonance of 250 and plot 99 points in the first series.
                 Assert.Equal("250", Session.Field<TextBox>(fft, "txtResonance").Text);
-                Assert.Equal(99, Session.Field<Chart>(fft, "FFTChart").Series[0].Points.Count);
+                Series spectrum = Session.Field<Chart>(fft, "FFTChart").Series[0];
+                Assert.Equal(99, spectrum.Points.Count);
+                // The highest point of the plotted spectrum must lie at that resonance.
+                DataPoint peak = spectrum.Points[0];
+                foreach (DataPoint point in spectrum.Points)
+                {
+                    if (point.YValues[0] > peak.YValues[0])
+                    {
+                        peak = point;
+                    }
+                }
+                Assert.Equal(250, peak.XValue, 0);
             }
         }
 
@@ -42,6 +54,9 @@
                 s.Menu("frequencyResponseToolStripMenuItem");
                 FFT fft = s.Tool<FFT>("fFFT");
                 Button start = Session.Field<Button>(fft, "btnFFTStart");
+                // As in the full run, Start follows a poll reply so the run's request is not
+                // answered together with the next poll.
+                s.AfterPoll();
                 start.PerformClick();
                 s.Pump(500);
                 // The second click, 500 ms later, stops the run. Row 0 then reads 310 from a fresh
@@ -49,6 +64,11 @@
                 start.PerformClick();
                 Assert.Equal("Start", start.Text);
                 Assert.Equal("310", s.Monitor("GView_MotionMonitor", 0).ToString());
+                Assert.Equal("", Session.Field<TextBox>(fft, "txtResonance").Text);
+                // A stopped run must stay stopped: after further pumping the button still reads
+                // Start and no resonance turns up late from the abandoned run.
+                s.Pump(1000);
+                Assert.Equal("Start", start.Text);
                 Assert.Equal("", Session.Field<TextBox>(fft, "txtResonance").Text);
             }
         }
@@ -65,6 +85,7 @@
                 // that message is answered by the second OK.
                 s.Menu("frequencyResponseToolStripMenuItem");
                 Assert.Equal("JOG Program is openning.\r\nPlease stop JOG Program and open Mechanical Analysis Program again", s.Messages[0]);
+                Assert.Null(s.Tool<FFT>("fFFT"));
                 s.Tool<JogManual>("fJogManual").Close();
 
                 // The EtherCAT state is set on the drive, so MainForm only learns of it through
